The question bank has a settable current exam type, but no query that reads questions pays attention to it. Category counts, learn progress, the saved-question count, random picks and question pools always mix every exam in the QUESTION table. A user who studies for one exam therefore sees percentages and picks that include questions from other exams. I want an opt-in way to limit these reads to the current exam type. With the option off, every query must behave exactly as it does today. The reset methods should keep their present scope.

The class exposes `CurrentExamType` as a settable property, and it defaults to `ExamType.Fair_HP_Heilpraktiker`. Nothing in the class reads it. Each read query builds its WHERE clause only from the filters it is handed. `COUNT_QUESTIONS_INTO_KATEGORIE` selects every Leitungsreferenz in QUESTION. `COUNT_QUESTIONS_INTO_LEITUNGSREFERENZ` counts by one Leitungsreferenz. `GetLearnProgressFairHpAsync` and `RandomizeQuestionsAsync` apply only the Leitungsreferenz filter, and `GetSavedQuestionCountAsync` applies it together with the correct-answer skip. `CreateQuestionPoolAsync` applies subject, Leitungsreferenz, year, state, the correct-answer skip and the Fragewahl choice. None of them looks at the Exam column.

The table does hold an Exam column. `ResetAllFairHpDataAsync` already matches on it, and its comment says the column holds an ExamType name. So each row knows its exam, and the property that names the exam in use exists. What is missing is the link between the two. As a result, a learn-progress percentage or a random pick of ten questions takes questions from every exam in the database, whatever the current exam type is.

I could make every read follow `CurrentExamType` all the time. That would change what callers get today. The category counts feed expectations such as three questions per Leitungsreferenz, and a random pick by Leitungsreferenz has to find its question whatever exam it belongs to. If the default exam type silently filtered those, counts would drop and picks could come back empty. So the limit has to be opt-in. I will add a boolean property, `LimitToCurrentExam`, that defaults to false. When it is off, every SQL string and every argument array stays exactly as it is now. When it is on, the read queries add one more clause.

To build that clause I will follow the pattern the class already uses. `In` appends a fragment to the clause list and its values to the positional argument list, and `Where` joins the fragments. A small instance helper next to them, `InCurrentExam`, does the same job for the exam. While the flag is set, it adds "column = ?" and appends `CurrentExamType.ToString()`. An enum's `ToString` gives its name, and that is what the Exam column holds, as `ResetAllFairHpDataAsync` documents. The helper takes the column name as a parameter because the saved-question count joins SAVE_QUESTION to QUESTION and needs "q.Exam". The other queries use plain "Exam". The helper must be an instance method because it reads two instance properties. `In` can stay static.

Placeholders are positional, so I have to place the exam clause carefully. In every method I call the helper right after the `In` calls, so its argument lands in the same position as its fragment. In `RandomizeQuestionsAsync` the LIMIT value must still come last. The helper call goes before `args.Add(requestedPick.QuestionCount)`, and the existing comment about the LIMIT value going last stays true. In `GetLearnProgressFairHpAsync` the same clause list serves both counts. The exam clause joins it before the first count, and "Corrects > 0" still has no placeholder, so the argument array still matches for the second count. Both the total and the learned count are therefore limited to the same exam, and the percentage stays consistent. In `CreateQuestionPoolAsync` I call the helper after the state filter and before the "Corrects = 0" and Fragewahl clauses. The order among clauses with placeholders is what matters, and the Fragewahl argument is appended after the exam argument, matching its fragment.

The two count methods at the top need small rewrites to gain a clause list. `COUNT_QUESTIONS_INTO_KATEGORIE` now builds an empty list, lets the helper add to it, and passes `Where(where)` and the arguments to `QuestionsAsync`. With the flag off, `Where` of an empty list is the empty string and the argument array is empty. The SQL is then "SELECT Leitungsreferenz FROM QUESTION" with no arguments, the same as today. `COUNT_QUESTIONS_INTO_LEITUNGSREFERENZ` changes from an expression body to a block. It starts its list with "Leitungsreferenz = ?" and its arguments with the input. With the flag off, `Where` gives " WHERE Leitungsreferenz = ?", so the statement is again identical to the present one.

Here is a concrete case. Take a pick of one question with the Leitungsreferenz filter ["ORGANE"]. Today, and with the flag off, the statement is "SELECT * FROM QUESTION WHERE Leitungsreferenz IN (?) ORDER BY RANDOM() LIMIT ?" with arguments "ORGANE" and 1. Now set the flag with `CurrentExamType` at `Fair_HP_UAW`. The statement becomes "SELECT * FROM QUESTION WHERE Leitungsreferenz IN (?) AND Exam = ? ORDER BY RANDOM() LIMIT ?" with arguments "ORGANE", "Fair_HP_UAW" and 1. An ORGANE question that belongs to another exam can then no longer come back.

Here is a second case. Take learn progress with an empty Leitungsreferenz filter. Today the counts run on "SELECT COUNT(*) FROM QUESTION" and "SELECT COUNT(*) FROM QUESTION WHERE Corrects > 0", both without arguments. With the flag on, they run on "... WHERE Exam = ?" and "... WHERE Exam = ? AND Corrects > 0", each with the one exam name. If that exam has no questions, `all` is 0, and the existing guard still returns 0 rather than dividing by zero.

I am deliberately leaving several methods out. `GetCorrectsOfFairHpQuestion`, `GetWrongsOfFairHpQuestion` and `EraseSaveQuestionInCurrentSessionAsync` address one question by its id, and an exam filter adds nothing there. It could only make a lookup on a known question return 0 for no good reason. The reset methods keep their scope. `ResetAllFairHpDataAsync` already takes the exam explicitly. Silently narrowing `ResetFairHpCorrectsAsync` or `ResetFairHpWrongsAsync` would change what a "reset all" button does, and that change is beyond what the request covers. `CleanUpSAVE_QUESTIONAsync` removes orphans, and orphans have no exam. `SaveQuestionAsync` writes by id. I will state in the property's documentation that only the reading queries are limited, so nobody expects the resets to follow.

In the saved-question count the join already prefixes the filter columns with "q.", and the exam column follows that rule. With the flag on, a question saved in this or an earlier session counts only if its QUESTION row belongs to the current exam. DISTINCT still counts it once. Rows whose question no longer exists drop out in the join either way.

The class is probably registered as a singleton, since the `ITutorialAccess` registration resolves the same instance. The flag is therefore shared by everything that uses the access object. That matches how `CurrentExamType` already behaves, so I add no extra mechanism. Both properties are read each time a query is built. Changing the exam or the flag between calls takes effect on the next query, and there is nothing to invalidate.

I also need to check that the new lines keep the file's conventions. The helper uses the same collection-expression lists, the same interpolated "column … ?" fragment style and a short XML summary like its neighbours. The comments in the touched methods stay true. The LIMIT comment holds, the reuse comment in the learn-progress method holds, and the "All clauses combine with AND" comment in the pool method still describes the result. I will extend the pool's summary and the learn-progress summary to mention the exam limit, because a reader of those summaries would otherwise assume they see every exam.

Tests should pin down both sides. With the flag off, the existing expectations must hold unchanged: three questions per category, a saved count of one for INFEKTK and zero for ORGANE, and a Fragewahl pool that finds the reset question. With the flag on, `CurrentExamType` set to one exam and questions of another exam in the seed, a random pick filtered to a Leitungsreferenz of the other exam should come back empty. The category counts should only list Leitungsreferenzen of the chosen exam, and the learn-progress denominator should shrink accordingly. A test should also confirm that the reset methods still clear rows of every exam while the flag is set, since that is a promise the documentation makes. Finally, with the flag on and a Fragewahl other than "00", a pool should confirm that the exam and Fragewahl arguments bind to the right placeholders.

@@ -25,6 +25,14 @@
 
         public ExamType CurrentExamType { get; set; } = ExamType.Fair_HP_Heilpraktiker;
 
+        /// <summary>
+        /// When set, the queries that read questions (category and Leitungsreferenz counts, learn
+        /// progress, the saved-question count, random picks and question pools) only see rows
+        /// whose Exam column holds the name of CurrentExamType. Off by default, so every exam
+        /// counts. The reset methods and the lookups of a single question are never limited.
+        /// </summary>
+        public bool LimitToCurrentExam { get; set; }
+
         async Task<int> ExecuteAsync(string sql, params object[] args)
         {
             tracer.Trace(sql);
@@ -71,6 +79,21 @@
         /// </summary>
         static string Where(List<string> where) => where.Count == 0 ? "" : " WHERE " + string.Join(" AND ", where);
 
+        /// <summary>
+        /// Adds "column = ?" and the name of CurrentExamType while LimitToCurrentExam is set.
+        /// </summary>
+        void InCurrentExam(List<string> where, List<object> args, string column)
+        {
+            // The Exam column holds an ExamType name, as ResetAllFairHpDataAsync expects, so the
+            // enum's name is the value to compare with. Like In, the argument is appended
+            // together with its clause to keep the positional order.
+            if (LimitToCurrentExam)
+            {
+                where.Add($"{column} = ?");
+                args.Add(CurrentExamType.ToString());
+            }
+        }
+
         public async Task<bool> CleanUpSAVE_QUESTIONAsync()
         {
             await ExecuteAsync("DELETE FROM SAVE_QUESTION WHERE QuestionRefId NOT IN (SELECT QuestionRefId FROM QUESTION)");
@@ -80,7 +103,10 @@
         public async Task<CategoryCollection> COUNT_QUESTIONS_INTO_KATEGORIE()
         {
             var categories = new CategoryCollection();
-            foreach (var question in await QuestionsAsync("SELECT Leitungsreferenz FROM QUESTION"))
+            List<string> where = [];
+            List<object> args = [];
+            InCurrentExam(where, args, "Exam");
+            foreach (var question in await QuestionsAsync("SELECT Leitungsreferenz FROM QUESTION" + Where(where), args.ToArray()))
             {
                 // The indexer reads a missing key as 0, so the first question of a
                 // Leitungsreferenz stores 1; each write raises PropertyChanged.
@@ -89,8 +115,13 @@
             return categories;
         }
 
-        public Task<int> COUNT_QUESTIONS_INTO_LEITUNGSREFERENZ(string input) =>
-            CountAsync("SELECT COUNT(*) FROM QUESTION WHERE Leitungsreferenz = ?", input);
+        public Task<int> COUNT_QUESTIONS_INTO_LEITUNGSREFERENZ(string input)
+        {
+            List<string> where = ["Leitungsreferenz = ?"];
+            List<object> args = [input];
+            InCurrentExam(where, args, "Exam");
+            return CountAsync("SELECT COUNT(*) FROM QUESTION" + Where(where), args.ToArray());
+        }
 
         public Task<int> EraseSaveQuestionInCurrentSessionAsync(string questionRefID) =>
             ExecuteAsync("DELETE FROM SAVE_QUESTION WHERE QuestionRefId = ? AND Session = ?", questionRefID, session);
@@ -104,12 +135,16 @@
         public Task<int> GetWrongsOfFairHpQuestion(string questionRefID) =>
             CountAsync("SELECT COUNT(*) FROM SAVE_QUESTION WHERE QuestionRefId = ?", questionRefID);
 
-        /// <summary>Percentage of the filter's questions answered right at least once.</summary>
+        /// <summary>
+        /// Percentage of the filter's questions answered right at least once, within the current
+        /// exam while LimitToCurrentExam is set.
+        /// </summary>
         public async Task<int> GetLearnProgressFairHpAsync(IPickFilterCollection filter)
         {
             List<string> where = [];
             List<object> args = [];
             In(where, args, "Leitungsreferenz", filter.LeitungsreferenzFilter);
+            InCurrentExam(where, args, "Exam");
             // The same clause list is reused for the second count: the added "Corrects > 0" has no
             // placeholder, so the argument array still matches.
             var all = await CountAsync("SELECT COUNT(*) FROM QUESTION" + Where(where), args.ToArray());
@@ -125,6 +160,7 @@
             List<string> where = [];
             List<object> args = [];
             In(where, args, "q.Leitungsreferenz", filter.LeitungsreferenzFilter);
+            InCurrentExam(where, args, "q.Exam");
             if (jumpAnsweredCorrectOnes) where.Add("q.Corrects = 0");
             // DISTINCT counts a question saved several times only once; the q. prefixes take the
             // filter columns from QUESTION.
@@ -176,6 +212,7 @@
             List<string> where = [];
             List<object> args = [];
             In(where, args, "Leitungsreferenz", requestedPick.LeitungsreferenzFilter);
+            InCurrentExam(where, args, "Exam");
             // The LIMIT value goes last because its placeholder follows all filter placeholders in
             // the SQL.
             args.Add(requestedPick.QuestionCount);
@@ -188,7 +225,8 @@
         }
 
         /// <summary>
-        /// Empty filters do not restrict; fragewahl "00" takes every version.
+        /// Empty filters do not restrict; fragewahl "00" takes every version. While
+        /// LimitToCurrentExam is set, only questions of CurrentExamType are taken.
         /// </summary>
         public Task<QuestionCollection> CreateQuestionPoolAsync(bool jumpAnsweredCorrectOnes, SubjectFilter subjects, LeitungsreferenzFilter leitungsreferenzen, YearFilter years, StateFilter states, string fragewahl)
         {
@@ -198,6 +236,7 @@
             In(where, args, "Leitungsreferenz", leitungsreferenzen);
             In(where, args, "Year", years);
             In(where, args, "State", states);
+            InCurrentExam(where, args, "Exam");
             if (jumpAnsweredCorrectOnes) where.Add("Corrects = 0");
             if (fragewahl != "00")
             {
